On the printout of a person's disability periods, the "Pracownik:" line shows a gap in the name when the first given name is empty or a name part carries extra spaces. The name should read with exactly one space between the parts that are present, whichever part is missing. People whose names are complete and clean should get the same line as today.

Drukuj builds the employee's name with string.Format("{0} {1} {2}", ...) from Nazwisko, Imie1 and Imie2, and calls Trim on the result. The two separating spaces are fixed in the format, so they appear whether or not there is anything between them. Trim only reaches the ends of the finished string, so it hides a missing Nazwisko or a missing Imie2, but it can do nothing about a missing Imie1, where both separators meet in the middle. The comment above the call already admits this. The result goes straight into odtytul2 after "Pracownik: ", so the gap stays in that text.

Take "ABC", an empty Imie1 and "XYZ". The present lines give "ABC  XYZ" with two spaces; the new ones give "ABC XYZ". Padding inside the values causes the same fault: "ABC  ", "DEF " and "XYZ " now become "ABC   DEF  XYZ", since only the last part's padding is at the end of the whole string. With the new lines they become "ABC DEF XYZ". Whether such padding really occurs in the data still has to be checked, but the present code would let it through.

I prefer to decide about each part before joining, because the separator belongs between two parts that exist. Replacing double spaces in the finished string would be shorter, but one pass does not settle longer runs, and it would also rewrite spacing that somebody typed inside a single name part. Adding a special case only for Imie1 would leave the padding problem in place. So a small private helper, ZlozNazweOsoby, trims every part, skips those with nothing left and joins the rest with a single space. It needs only List and string.Join, and the order of the parts stays Nazwisko, Imie1, Imie2.

A null part needs care: string.Format prints null as an empty string, while calling Trim on null would throw, so the helper treats null as empty and skips it. If all three parts are blank, the helper returns an empty string and the line remains "Pracownik: ", exactly as now. A missing Nazwisko or Imie2 also gives the same text as before when the other parts are clean. The comment about Trim stops being true, so it has to be replaced with one that describes the new behaviour.

The window calls Drukuj with its grid, its binding source and itself; the signature is untouched, so that call still works, and the DRUK permission is still the first thing checked. A test should pin down the joined name for a full set of parts, for each single part missing, for a null and a whitespace-only Imie1, for padded values, and for all parts blank. It should also confirm that double spaces inside one part survive, because the helper only cleans the ends of each part.

@@ -220,6 +220,25 @@
 
             ent.Usun();
         }
+        /// <summary>
+        /// Joins the given name parts with single spaces, in the order given. Parts that are null,
+        /// empty or made of white space only are skipped together with their separator.
+        /// </summary>
+        private static string ZlozNazweOsoby(params string[] czlony)
+        {
+            List<string> niepuste = new List<string>();
+
+            foreach (string czlon in czlony)
+            {
+                // Only the ends of a part are cleaned; spacing inside it is left as entered.
+                string przyciety = czlon != null ? czlon.Trim() : string.Empty;
+                if (przyciety.Length > 0)
+                    niepuste.Add(przyciety);
+            }
+
+            return string.Join(" ", niepuste.ToArray());
+        }
+
         public void Drukuj(InfraFlexGrid grid, BindingSource dane, IWin32Window oknoRodzica)
         {
             if (!cntrlXKOPEWOS.UprawnieniaOperatora.CzyUprawniony(
@@ -230,9 +249,11 @@
                 throw new BrakUprawnienException();
 
             string tytul = "Ewidencja osobowa. Okresy niepełnosprawności.";
-            // Trim only cuts spaces at the ends. With Imie2 empty, the format yields a trailing
-            // space that Trim removes; an empty Imie1 still leaves a double space in the middle.
-            string podtytul = string.Format("{0} {1} {2}", wybranaosobaXKOP.Nazwisko, wybranaosobaXKOP.Imie1, wybranaosobaXKOP.Imie2).Trim();
+            // Any of the parts may be empty; the ones present are separated by exactly one space.
+            string podtytul = ZlozNazweOsoby(
+                wybranaosobaXKOP.Nazwisko,
+                wybranaosobaXKOP.Imie1,
+                wybranaosobaXKOP.Imie2);
             string odtytul2 = "Pracownik: " + podtytul;
 
             Infra.GarmeTor.XFirmaCechy daneFirmy = Infra.GarmeTor.DaneFirmy.CntrlDaneFirmy.DajDomyslneXFirmaCechy();
